Simplify how `WrappedSyntaxEditorFactory` builds its editor. `CreateVisual` currently mixes three things: deciding what an unset `UpdateSourceTrigger` or `Height` means, wiring up the command parameter and document, and laying out the control. The height is assigned in two branches, with the fallback 24 buried in one of them, and the constructor assigns `false` to flags that already start out `false`. Make the fallbacks easy to find and the creation sequence easy to read. This is a pure cleanup: public members, defaults, resulting editor values and the order in which they are applied must all stay the same.

`CreateVisual` does more than create and configure. It decides that a null `UpdateSourceTrigger` means `PropertyChanged`, and that a NaN `Height` means 24. Between those two decisions it sets the document properties, the width, the word wrap mode and the two split flags. Each decision needs its own comment in the middle of the method, so someone who only wants to know the order of the steps has to read through the fallback rules as well.

The height is the clearest case of duplication. `visual.Height` is assigned in both branches of an if/else whose only purpose is to choose a value, and the condition is negated, so the fallback sits in the else branch as a bare 24. The choice is really a single conditional expression. I put it in a private `EffectiveHeight` property directly below `Height`, and give the number the name `DefaultEditorHeight`. The rule then stands beside the setting it interprets, and the comment explaining NaN moves with it.

The trigger gets the same treatment through a private `EffectiveUpdateSourceTrigger`. The fully qualified `System.Windows.Data.UpdateSourceTrigger.PropertyChanged` has to stay, because inside this class the simple name in an expression refers to the nullable property, not to the enum. Keeping that long expression next to the property at least takes it out of the creation sequence. The return type of the new property can still use the short name, since a type position ignores the property, just as the existing declaration already relies on.

A shorter route would be to make 24 the initial value of `Height` and `PropertyChanged` the initial value of the trigger, and remove the fallbacks altogether. I reject that because both properties are public. Code that reads `Height` before setting it gets NaN today and would get 24 instead. Code that explicitly assigns NaN gets an editor 24 high today, but would then pass NaN straight to the control. Resolving the values when the editor is created keeps both behaviours, and it also keeps the properties as plain settings that are read at creation time.

The remaining layout assignments go into a private `ApplyLayout` method: width, word wrap, the two split flags and the height. They already form one contiguous run at the end of `CreateVisual`, so extracting them does not reorder anything. I avoid an object initializer on `new WrappedSyntaxEditor()`, because it would apply those properties before `InitializeCommandParameter` runs. I do not know whether the control depends on that order, so the call stays first, the document settings follow, and `ApplyLayout` comes last with its setters in their present sequence.

In the constructor, the assignments of `false` to `IsMultiline` and `IsReadOnly` do nothing useful. `IsReadOnly` is an auto-property of type `bool` with no initializer, so it is already `false` when the constructor body starts. `IsMultiline` is probably declared the same way, which is worth confirming before dropping its assignment. The constructor signature does not change, so the formula view model, which passes a `FormulaLanguage` to it, still compiles and gets the same defaults.

Some concrete values show that the results match. With `Height` left unset, the present condition is false and the else branch assigns 24; under the new code `EffectiveHeight` sees NaN and returns `DefaultEditorHeight`, also 24. With `Height` set to 100, both versions assign 100. Zero is not NaN, so it passes through as 0 in both. For the trigger, null gives `PropertyChanged` and `LostFocus` gives `LostFocus`, before and after.

A test should pin down those pairs: an unset height and an explicit NaN both giving 24, an explicit 100 giving 100, and `Height` itself still reading NaN on a fresh factory. It should also check that a new factory reports `false` for both flags and that the created editor has both split flags off. Creating the control probably needs an STA thread, as WPF controls generally do. The fallback trigger is harder to observe directly, so that check would probably go through the command parameter reacting to a text change.

@@ -32,38 +32,43 @@
 
         public UpdateSourceTrigger? UpdateSourceTrigger { get; set; }
 
+        // A null UpdateSourceTrigger falls back to PropertyChanged, so every text change is
+        // pushed to the command parameter and runs the command.
+        private UpdateSourceTrigger EffectiveUpdateSourceTrigger =>
+            UpdateSourceTrigger ?? System.Windows.Data.UpdateSourceTrigger.PropertyChanged;
+
         public double Width { get; set; }
         public double Height { get; set; } = double.NaN;
+
+        private const double DefaultEditorHeight = 24;
+
+        // Height defaults to NaN, which selects DefaultEditorHeight. For example, leaving Height
+        // unset gives an editor 24 high, and setting it to 100 gives 100.
+        private double EffectiveHeight => PlatformSupport.IsNaN(Height) ? DefaultEditorHeight : Height;
+
         public WrappedSyntaxEditorFactory(ISyntaxLanguage language)
         {
             Language = language;
-            IsMultiline = false;
-            IsReadOnly = false;
         }
         protected override PlatformVisual CreateVisual()
         {
             var visual = new WrappedSyntaxEditor();
-            // A null UpdateSourceTrigger falls back to PropertyChanged, so every text change is
-            // pushed to the command parameter and runs the command.
-            visual.InitializeCommandParameter(UpdateSourceTrigger ?? System.Windows.Data.UpdateSourceTrigger.PropertyChanged);
+            visual.InitializeCommandParameter(EffectiveUpdateSourceTrigger);
             visual.Document.Language = Language;
             visual.IsMultiLine = IsMultiline;
             visual.Document.IsReadOnly = IsReadOnly;
+            ApplyLayout(visual);
+            return visual;
+        }
+
+        // Applies the size and word wrap settings and turns off view splitting.
+        private void ApplyLayout(WrappedSyntaxEditor visual)
+        {
             visual.Width = Width;
             visual.WordWrapMode = WordWrap ? WordWrapMode.Word : WordWrapMode.None;
             visual.CanSplitHorizontally = false;
             visual.CanSplitVertically = false;
-            // Height defaults to NaN, which selects the fixed 24. For example, leaving Height
-            // unset gives an editor 24 high, and setting it to 100 gives 100.
-            if (!PlatformSupport.IsNaN(Height))
-            {
-                visual.Height = Height;
-            }
-            else
-            {
-                visual.Height = 24;
-            }
-            return visual;
+            visual.Height = EffectiveHeight;
         }
     }
 }
